The notification preferences sheet stays fully live while Submit is running. A user can still flip the general switch or change a row, and the sheet then closes as if that last change had been saved. Cancel can also be tapped mid-submission, which looks like backing out although the request is already under way. While a submission runs, the switch, the rows and Cancel should not respond to touch, the list should look inactive, and back, outside taps and swiping should not close the sheet. If the submission fails, everything should become usable again.

The sheet has two exits today. One is the subscription on Submit, which calls Dismiss when the command emits a result. The other is the Cancel click handler, which calls Dismiss without asking anything else. Between the tap on Submit and the result there is a window, as long as the command takes, in which nothing in these lines changes the state of the switch, the list or the Cancel button.

That window matters because of how the switch is wired. Every CheckedChange is pushed through BindTo into GeneralNotificationsSwitchOn on the view model straight away. Submit has most likely read the value it needs when it starts, so a later flip changes the view model but probably not what is being sent. When the result arrives, the sheet closes, and the user reasonably believes the last position of the switch is what got saved.

A concrete case: the switch is on, the user taps Submit, then flips the switch off before the result comes back. Under the present lines CheckedChange fires, GeneralNotificationsSwitchOn becomes false, and the result dismisses the sheet, although the submission was probably started with true. With the lock in place, the switch has Enabled set to false during that time, the tap does nothing, Checked stays true, and the sheet closes showing the value it was submitted with.

Cancel has the opposite problem. Tapped during a submission, it calls Dismiss and the sheet disappears, but nothing here stops the command. The user reads that as having backed out while the change may still go through. I prefer to make Cancel unavailable for that stretch rather than try to abort the command: an abort could not promise that the server has not already acted, so the button would still be claiming something it cannot guarantee.

The natural signal is IsExecuting on the command itself. Submit is already consumed here both as a bound command and as an observable, so it is a reactive command, and IsExecuting goes true when execution begins and false when it ends, whether it succeeds or fails. That is exactly the shape I need. Setting a flag on the button click and clearing it in the result handler would miss the failure path, because the result subscription only runs when Submit emits, and the sheet would stay locked after an error.

I observe the signal on RxApp.MainThreadScheduler, since it drives view properties and I do not want to depend on which thread the command reports from. The subscription lives inside the activation block and is disposed with the others. IsExecuting replays its current value to a new subscriber, so if the user leaves the app mid-submission and comes back, reactivation applies whatever is true at that moment: still locked if the command is running, unlocked if it has finished. Nothing extra is needed on deactivation.

All of the state goes through one method, SetLocked, which takes a single boolean and sets each control from it. That keeps locking and unlocking symmetrical; there is no separate restore path that could forget one of the controls. The Submit button is deliberately left out, because BindCommand already ties its enabled state to whether the command can execute, and a reactive command cannot execute again while it is running. Two owners for the same property would only fight.

The rows need different treatment. Disabling a RecyclerView does not disable the views inside it, and walking the children to disable each one would trample any enabled state that the rows manage for themselves. It would also miss rows bound later, for instance when a new adapter is attached. An item touch listener sits on the list itself, so it works for whatever rows it currently holds. While its IsBlocking flag is true it intercepts touches before they reach a row; while it is false it lets them all through, which is the behaviour the rows have now.

Blocking touches alone would leave a list that looks active and ignores the user, so the list also fades to an alpha of 0.4 while locked and returns to 1 afterwards. This guards touch only. An action sent to a row by an assistive service does not pass through the touch listener, and I accept that limit here, because closing it properly belongs with the rows and their adapter.

Disabling Cancel is not enough to close the second exit, since a bottom sheet can also be left with the back button, a tap outside or a downward swipe. Cancelable on the dialog fragment governs all three, so it follows the lock. I set it to the plain inverse of the lock instead of remembering an earlier value. The dialog fragment saves that setting with its instance state, so a sheet recreated mid-submission could come back non-cancelable, and a remembered value would then be the wrong one. The fresh view model reports that nothing is executing, and the sheet becomes cancelable again. I still have to check that the base class does not make this sheet non-cancelable on purpose; the dismissals it allows today suggest the ordinary default.

A successful submission still closes the sheet: Dismiss is a direct call and does not consult Cancelable. On failure Submit emits nothing, so the sheet stays open as before, and IsExecuting falling to false hands every control back for another attempt. The one cost is a command that never finishes, which would hold the sheet open. The request behind Submit probably has a timeout, and that is worth confirming, because the lock lasts precisely as long as the command does.

The touch blocker is created in OnViewCreated next to the other list setup, so each new view starts with a blocker that is not blocking, matching the new view model created there. I keep it in a field rather than a property beside the controls, because it is not a view and should not look like one to anything that wires controls up by property. MyProfileActivity creates the fragment with itself and its root view and shows it; that call keeps working unchanged.

A test should hold Submit open with a task it controls and check that the switch and Cancel are disabled, that a tap on a row does not reach it, that the list alpha is 0.4 and that Cancelable is false. It should then finish the task twice over: once with a result, expecting the sheet to close, and once with an error, expecting it to stay open with every one of those values back to normal. A third case that deactivates and reactivates the sheet mid-submission pins down the replayed state, which is the easiest part to break later.

@@ -5,6 +5,10 @@
  * on deactivation. The switch state flows both ways between the view and the view model. Each new
  * Rows value produces a new adapter, and the sheet closes after Submit produces a result or when
  * Cancel is clicked.
+ *
+ * While Submit is running the sheet is locked: the switch, the rows and Cancel ignore touches, the
+ * list is dimmed, and the sheet cannot be dismissed by the user. The lock is released when the
+ * command ends, whether it succeeded or failed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +26,9 @@
 {
     public class MyProfileNotificationPreferencesFragment : BaseBottomSheetDialogFragment<MyProfileNotificationPreferencesViewModel>
     {
+        // Opacity of the list while the sheet is locked.
+        private const float LockedListAlpha = 0.4f;
+
         protected MyProfileNotificationPreferencesAdapter _adapter;
 
         /// <summary>
@@ -41,6 +48,9 @@
         private DefaultButton SubmitButton { get; set; }
 
         private DefaultButton CancelButton { get; set; }
+
+        // Belongs to the current view; replaced each time the view is recreated.
+        private RowTouchBlocker _rowTouchBlocker;
 
         public MyProfileNotificationPreferencesFragment() { }
 
@@ -63,6 +73,11 @@
             // Keeps the list out of nested scrolling, so it does not scroll separately inside the
             // sheet.
             RecyclerView.NestedScrollingEnabled = false;
+
+            // Attached to the list rather than to its rows, so it keeps working when the adapter
+            // is replaced.
+            _rowTouchBlocker = new RowTouchBlocker();
+            RecyclerView.AddOnItemTouchListener(_rowTouchBlocker);
 
             this.WhenActivated(d =>
             {
@@ -87,14 +102,22 @@
                     v => v.SubmitButton)
                     .DisposeWith(d);
 
-                // Dismisses only when Submit emits a result, so the sheet stays open if the
-                // command fails.
+                // Locks the sheet for as long as Submit runs. IsExecuting replays its current value,
+                // so a sheet that is reactivated during a submission is locked again.
+                ViewModel!.Submit.IsExecuting
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(isSubmitting => SetLocked(isSubmitting))
+                    .DisposeWith(d);
+
+                // Dismisses only when Submit emits a result, so the sheet stays open, and is
+                // unlocked again, if the command fails.
                 ViewModel!.Submit
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
 
                 // Sends user toggles back into the view model. When the binding above sets
-                // Checked, this also fires and writes the same value back.
+                // Checked, this also fires and writes the same value back. The switch is disabled
+                // while Submit runs, so the user cannot change the value during a submission.
                 Observable.FromEventPattern<CompoundButton.CheckedChangeEventArgs>(
                         h => GeneralNotificationsSwitch.CheckedChange += h,
                         h => GeneralNotificationsSwitch.CheckedChange -= h)
@@ -103,13 +126,31 @@
                     .DisposeWith(d);
 
                 // Closes without running Submit, even though switch changes have already reached
-                // the view model.
+                // the view model. The button is disabled while Submit runs, because closing the
+                // sheet would not stop the submission.
                 Observable.FromEventPattern(
                         h => CancelButton.Click += h,
                         h => CancelButton.Click -= h)
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user could change or close the sheet with. The Submit
+        /// button is left out because its command binding already disables it during execution.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            GeneralNotificationsSwitch.Enabled = !locked;
+            CancelButton.Enabled = !locked;
+
+            // Disabling a RecyclerView does not disable its rows, so their touches are intercepted.
+            _rowTouchBlocker.IsBlocking = locked;
+            RecyclerView.Alpha = locked ? LockedListAlpha : 1f;
+
+            // Covers the back button, taps outside the sheet and swiping it down.
+            Cancelable = !locked;
         }
 
         public override void OnResume()
@@ -119,5 +160,19 @@
             // Runs on every resume, so returning to this sheet is tracked again.
             AnalyticsHelper.TrackScreen(Screen.MyProfileNotificationPreferences, this.ToString());
         }
+
+        /// <summary>
+        /// Keeps touches from reaching the rows of a list while <see cref="IsBlocking"/> is set.
+        /// </summary>
+        private class RowTouchBlocker : RecyclerView.SimpleOnItemTouchListener
+        {
+            public bool IsBlocking { get; set; }
+
+            // Returning true claims the gesture for this listener, which then ignores it.
+            public override bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                return IsBlocking;
+            }
+        }
     }
 }
